Drawing the location marker spells out the whole pin icon creation twice, once for open and once for closed locations, although only the drawable differs. Keep that creation in a single place, apart from positioning the marker, so the two pins cannot drift apart. The map must look the same.

The marker code declares markerIcon without a value and then fills it in an if/else on ViewModel.IsOpen. Both branches run the same chain: BitmapUtils.GetBitmapFromVectorDrawable, the null-forgiving operator, then BitmapDescriptorFactory.FromBitmap. The only real difference is img_pin_opened_48 against img_pin_closed_48, and it sits deep inside two long lines. Anyone changing how the bitmap is made has to do it twice, and a miss would show up for only one kind of location.

I want the open state to choose a drawable id and nothing more, with one conversion after that. A conditional expression inside the existing method would already remove the repetition, but the method would still mix bitmap conversion with clearing the map, adding the marker and moving the camera. A small private static method that takes the open state keeps the drawing code to a single assignment. Passing a bool rather than the view model makes it plain that the icon depends on nothing else.

With IsOpen true, the present code converts img_pin_opened_48 and wraps the bitmap in a descriptor; the new code selects the same id and makes the same two calls. With IsOpen false, both end up with img_pin_closed_48. IsOpen is still read once, after latLng is built and before View.Map.Clear(), so the order of work holds. The null-forgiving operator stays too, so a missing bitmap is treated as it is today.

The comment saying that the icon reflects the state at drawing time remains true, and it belongs beside the assignment, because that is where IsOpen is read. Nothing public changes: LocationDetailsActivity constructs the holder with the map view and SupportFragmentManager and binds its view model exactly as before. A test worth having would pin that an open location gets the opened pin and a closed one the closed pin, though it probably needs a device or emulator, since the descriptor factory depends on the maps library being initialised.

@@ -79,13 +79,9 @@
             Point point = ViewModel.Coordinates;
             var latLng = new LatLng(point.Latitude, point.Longitude);
 
-            BitmapDescriptor markerIcon;
             // The pin icon shows whether the location is open at the time of drawing. It is not
             // updated if IsOpen changes later.
-            if (ViewModel.IsOpen)
-                markerIcon = BitmapDescriptorFactory.FromBitmap(BitmapUtils.GetBitmapFromVectorDrawable(Resource.Drawable.img_pin_opened_48)!);
-            else
-                markerIcon = BitmapDescriptorFactory.FromBitmap(BitmapUtils.GetBitmapFromVectorDrawable(Resource.Drawable.img_pin_closed_48)!);
+            BitmapDescriptor markerIcon = CreateMarkerIcon(ViewModel.IsOpen);
 
             // The map is cleared first so the new marker is the only one shown.
             View.Map.Clear();
@@ -93,5 +89,17 @@
             // The camera is centred on the marker at zoom level 14, without animation.
             View.Map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(latLng, 14));
         }
+
+        /// <summary>
+        /// Creates the pin icon for an open or a closed location. Only the drawable differs.
+        /// </summary>
+        private static BitmapDescriptor CreateMarkerIcon(bool isOpen)
+        {
+            int drawableId = isOpen
+                ? Resource.Drawable.img_pin_opened_48
+                : Resource.Drawable.img_pin_closed_48;
+
+            return BitmapDescriptorFactory.FromBitmap(BitmapUtils.GetBitmapFromVectorDrawable(drawableId)!);
+        }
     }
 }
